The country grid test says that a new row without its Nome is refused and that nothing is sent, but it only checks the warning and that the grid still has pending changes. A screen that warned and stored the incomplete row anyway would pass. The test should fail when a refused row reaches the database, or when the screen reports a successful save for it. This should hold both when the user then corrects the row and when the row is abandoned.

The comment at the start of the test makes two claims about a row saved without its Nome: it is refused, and nothing is sent. The assertions after the first btnSalvar click support only the first. They look for the required-field text in mensagens and check that tela.DataSet still has changes. Both are facts about the client. A screen that shows the warning and still sends the row, without accepting the changes locally, satisfies them.

The read-back does not close that gap. It picks the row whose nome equals the generated one, so any other row in the table is invisible to it. Suppose the pais table holds ids 1, 2 and 3, the refused save wrongly stores a nameless row as 4, and the corrected save stores the full one as 5. The present lookup finds 5 by its name, the id, sigla and codigo_ibge checks hold, and the test passes with a stray row in the database. The weakness is in how the row is chosen, not in the values checked afterwards.

I want the read-back to ask what the test added, so I take the id_pais values as soon as the first grid opens and later look for the single row whose id is not among them. In the faulty case above, both 4 and 5 are new, so Single throws and the test fails. In the correct case only 4 is new, and its nome must equal the generated name. That keeps the name check and adds the demand that nothing else arrived. Searching for rows with sigla XY would not do: the value is fixed, so rows stored by earlier runs can carry it too.

The messages need the same care. After the refused save I also assert that the text announcing a successful save is absent from mensagens. That list probably gathers everything shown during the test, so a success text shown too early could also satisfy a check made after the second click. Asserting its absence straight after the first click settles which save produced it.

The corrected-row path still leaves one case out: a user who gives up on the row. I give that its own test, which enters only the sigla, saves, checks the warning, the missing success text and the pending change, then discards the row and closes the screen. On reopening, the ids must be exactly those seen before. With ids 1, 2 and 3 at the start, reading 1, 2, 3 passes and reading 1, 2, 3, 4 fails. I compare them in sorted order, so the order in which the server returns rows does not matter and a failure shows the ids themselves.

Closing needs attention there. With a change pending, the form probably asks whether to save, and an automatic answer could trigger another save and blur what is being tested. Calling RejectChanges on the DataSet first removes the added row, so the close has nothing pending. I do this only after asserting HasChanges, so it cannot hide a row that was wrongly accepted.

Both tests need the same set of ids, so a small private helper reads them from the pais table, using the same long cast that the id check already relies on. It must be called only on a freshly opened grid, because a row still being entered may have no usable id yet; each call comes right after AbreGrade. The comparison also assumes that nobody else inserts countries between the two openings, which should hold as long as this database serves only these tests. If the ids ever differ without a screen fault, that is the first thing to check.

@@ -33,12 +33,14 @@
         {
             string nome = "País " + Guid.NewGuid().ToString("N").Substring(0, 8);
             FormPadraoManutencaoGrid tela = AbreGrade(programa);
+            HashSet<long> idsAntes = IdsGravados(tela);
 
             // Without its required Nome the new row is refused and nothing is sent.
             ClicaGrade(tela, "btnNovo");
             tela.GridView.SetRowCellValue(tela.GridView.FocusedRowHandle, "sigla", "XY");
             ClicaGrade(tela, "btnSalvar");
             Assert.Contains("É necessário informar um valor para o campo [Nome].", mensagens);
+            Assert.DoesNotContain("Alterações gravadas com sucesso.", mensagens);
             Assert.True(tela.DataSet.HasChanges());
 
             tela.GridView.SetRowCellValue(tela.GridView.FocusedRowHandle, "nome", nome);
@@ -50,11 +52,43 @@
             Assert.True(tela.IsDisposed);
 
             FormPadraoManutencaoGrid lida = AbreGrade(programa);
-            DataRow linha = lida.DataSet.Tables["pais"].Rows.Cast<DataRow>().Single(r => nome.Equals(r["nome"]));
+            // Of the two saves only the second one stored a row: a nameless one would be a second new id here.
+            DataRow linha = lida.DataSet.Tables["pais"].Rows.Cast<DataRow>()
+                .Single(r => !idsAntes.Contains((long)r["id_pais"]));
+            Assert.Equal(nome, linha["nome"]);
             Assert.True((long)linha["id_pais"] > 0);
             Assert.Equal("XY", linha["sigla"]);
             Assert.Equal(1058L, linha["codigo_ibge"]);
             lida.Close();
         }
+
+        [Fact]
+        public void PaisSemNomeAbandonadoNaoChegaAoBanco()
+        {
+            FormPadraoManutencaoGrid tela = AbreGrade(programa);
+            HashSet<long> idsAntes = IdsGravados(tela);
+
+            ClicaGrade(tela, "btnNovo");
+            tela.GridView.SetRowCellValue(tela.GridView.FocusedRowHandle, "sigla", "XY");
+            ClicaGrade(tela, "btnSalvar");
+            Assert.Contains("É necessário informar um valor para o campo [Nome].", mensagens);
+            Assert.DoesNotContain("Alterações gravadas com sucesso.", mensagens);
+            Assert.True(tela.DataSet.HasChanges());
+
+            // The refused row is discarded first, so that closing the screen has nothing pending to save.
+            tela.DataSet.RejectChanges();
+            tela.Close();
+            Assert.True(tela.IsDisposed);
+
+            FormPadraoManutencaoGrid lida = AbreGrade(programa);
+            Assert.Equal(idsAntes.OrderBy(id => id), IdsGravados(lida).OrderBy(id => id));
+            lida.Close();
+        }
+
+        /// <summary>The ids of the countries a freshly opened grid has read from the database.</summary>
+        private static HashSet<long> IdsGravados(FormPadraoManutencaoGrid tela)
+        {
+            return new HashSet<long>(tela.DataSet.Tables["pais"].Rows.Cast<DataRow>().Select(r => (long)r["id_pais"]));
+        }
     }
 }
